The command reader in Program works, but it is written in packed idioms that are hard to follow and to extend. The input loop does all its work in its condition and has an empty body. The switch parses numbers inside `when` guards, with `out` variables declared in the case labels. The locals of the `send` case share scope with the whole switch. `Shown` walks parents with a `for` that has no initializer. I want the same behaviour written plainly, so that adding a command or an argument check is obvious. Every command, message and return value must stay exactly as it is today.

Today `Main` declares `string line;` and then runs `while ((line = Console.ReadLine()) != null && Command(line)) { }`. The loop reads a line, stops at end of input, runs the command and stops when `Command` returns false. All of that happens inside the condition, and the body is empty. It is correct, but a reader has to unpick an assignment, a null test and a side-effecting call in one expression to see what the loop does. I would rather give the loop a body. It reads a line, then breaks on null or on a false result. The variable also moves into the loop, since nothing after it uses it.

`Command` is the denser part. The `axis` and `wait` cases use `case "axis" when words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)`. The argument count check, the culture-fixed parse and the declaration of the parsed variable all sit inside a case label. When the guard fails, control silently skips to the next label and eventually falls out of the switch to the shared `Unknown command:` line. That is the behaviour I want to keep, but it is easy to miss. The two parses also repeat the same style and culture arguments word for word.

There is a scoping quirk as well. In the `send` section, `name` and `target` are declared directly in the switch section. C# scopes such locals to the whole switch block, so any future case that wants a `name` would collide with them.

I am keeping the switch, because it is the natural dispatch on the first word. Each case label becomes a bare string. The argument check becomes the first statement of the case, as `if (...) break;`. A `break` leaves the switch and reaches the same `Console.WriteLine("Unknown command: " + line.Trim())` that a failed guard reaches today, so output is unchanged. The parse goes into a small `Number` helper next to `Shown`. It wraps `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so both numeric commands read numbers the same way and the culture choice lives in one place. A single `float number` declared before the switch serves both cases. Definite assignment holds: in `words.Length != 3 || !Number(words[2], out number)`, the condition is false only when `Number` ran and assigned `number`. The `send` case gets its own braces, so `name` and `target` stay local to it.

I considered a table of delegates keyed by command name instead of the switch. It would scatter the short bodies and need a separate path for `quit`, which returns false. That is more machinery than six commands justify.

`Shown` currently loops with `for (; t != null; t = t.parent)`. The empty initializer shows that this is really a `while` over the parent chain. Writing it as `while (t != null)` with `t = t.parent;` at the end of the body says so directly. The logic is unchanged. A `Canvas` that exists and is disabled returns false, and reaching the root returns true.

Some examples. `axis Horizontal 0.5` today satisfies the guard, calls `Engine.SetAxis("Horizontal", 0.5f)` and returns true. In the new form the length is 3 and `Number` succeeds, so it makes the same call and returns true. `wait soon` today fails the `TryParse` guard, leaves the switch and prints `Unknown command: wait soon`. In the new form `Number` fails, the case breaks, and the same line prints. `send Main Camera Restart` joins `Main Camera` as before and sends `Restart`. `press` with no name fails the length check in both forms and prints the unknown line. `quit` still returns false with no guard. End of input still ends `Main`'s loop, because `ReadLine` returns null and the loop breaks.

The `screen` case is untouched, so the output a test reads back, such as `DeadRestartButton: YOU DIED - RESTART`, still comes from the same loop and format. A test should pin the edge behaviours that the guards used to encode. A malformed number for `axis` and for `wait`, and too few words for `press` and `send`, should each print `Unknown command:` with the trimmed line. `quit` should return false, every other command true, and a well-formed `wait` should still advance the engine.

@@ -20,8 +20,12 @@
 		if (args.Length > 0) Application.LoadLevel(args[0]);
 		else Application.LoadLevel(0);
 		Engine.Frame();
-		string line;
-		while ((line = Console.ReadLine()) != null && Command(line)) { }
+		// Commands run until one says stop or the input ends.
+		while (true)
+		{
+			string line = Console.ReadLine();
+			if (line == null || !Command(line)) break;
+		}
 	}
 
 	/// <summary>Runs one typed command; false when the run should stop.</summary>
@@ -29,23 +33,31 @@
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
+		// A command with the wrong words breaks out of the switch and is reported as unknown.
+		float number;
 		switch (words[0])
 		{
-			case "axis" when words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value):
-				Engine.SetAxis(words[1], value);
+			case "axis":
+				if (words.Length != 3 || !Number(words[2], out number)) break;
+				Engine.SetAxis(words[1], number);
 				return true;
-			case "press" when words.Length == 2:
+			case "press":
+				if (words.Length != 2) break;
 				Engine.Press(words[1]);
 				return true;
-			case "send" when words.Length >= 3:
+			case "send":
+			{
+				if (words.Length < 3) break;
 				// The object's name may hold spaces (Main Camera): every word between the command and the method.
 				string name = string.Join(" ", words, 1, words.Length - 2);
 				GameObject target = GameObject.Find(name);
 				if (target == null) Console.WriteLine("No active object named " + name);
 				else target.SendMessage(words[words.Length - 1]);
 				return true;
-			case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-				Engine.Run(seconds);
+			}
+			case "wait":
+				if (words.Length != 2 || !Number(words[1], out number)) break;
+				Engine.Run(number);
 				return true;
 			case "screen":
 				foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
@@ -61,11 +73,18 @@
 	/// <summary>False under a switched-off Canvas, as a hidden menu is.</summary>
 	static bool Shown(Transform t)
 	{
-		for (; t != null; t = t.parent)
+		while (t != null)
 		{
 			Canvas canvas = t.GetComponent<Canvas>();
 			if (canvas != null && !canvas.enabled) return false;
+			t = t.parent;
 		}
 		return true;
 	}
+
+	/// <summary>Reads a typed number, with a point for decimals whatever the machine's culture.</summary>
+	static bool Number(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
 }
